In the border target selection, the page-side choices that leave the inside flags alone (index 10 and indices 12 to 15) each spell out the same reset of the four table side flags. One missed line in any copy would leave a stale table side selected beside a page side. Have that reset stated once for this group, with every selection giving exactly the flags it gives today.

Case 10 and cases 12 to 15 each do two things. They set the four page side flags to a pattern of their own, and then they set applyTableTop, applyTableBottom, applyTableLeft and applyTableRight to false. The first part is what tells the cases apart. The second part is identical in all five, so twenty assignments express one rule: choosing a page side in this group drops any table side. The flags outlive the call, so a forgotten assignment in one copy would not fail loudly. It would leave an old table side selected, and later border settings would probably land on both targets.

I want that rule in one private method, ClearTableSideTargets, called where the four assignments stand now. Each case then reads as its page side pattern followed by the reset. I considered a method that takes the four page sides as boolean arguments and does everything, but a call with four bare true and false values is easy to get in the wrong order, and cases 13 and 14 already run left before bottom. Folding cases 12 to 15 together with comparisons on index would also be shorter, but it would hide which index means which side. Keeping the named page assignments avoids both problems.

The inside flags are the point to be careful about. The comment above case 12 sets these cases apart from cases 6 to 9 precisely because they do not touch the two inside flags, so an earlier inside selection survives. The new method must therefore clear only the four table flags, and its summary should say so, or someone may later widen it and quietly break that. I keep the scope to this group for the same reason. The existing comment above case 12 stays true as it is.

Take a converter where applyTableLeft and applyInsideHorizontal are true, and a name that resolves to index 13. Under the present lines applyPageLeft becomes true, the other three page flags and all four table flags become false, and applyInsideHorizontal stays true. Under the new lines the page flags are set by the same assignments, the call clears the same four table flags, and applyInsideHorizontal is again untouched. With index 10 from the same start, all four page flags end true, all four table flags end false, and the inside flag stays true, both before and after.

The assignments also keep their order, page flags first and table flags second, and nothing a caller can notice changes. A test should start with all table flags and both inside flags true, run each of the five indices, and check all ten flags, the inside pair above all. The class is partial, so it still has to be checked that no other part already declares a method called ClearTableSideTargets.

@@ -268,10 +268,7 @@
                 applyPageBottom = true;
                 applyPageLeft = true;
                 applyPageRight = true;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                this.ClearTableSideTargets();
                 break;
 
             // Sets applyInside and compares value with three decoded strings in turn. Only the
@@ -311,10 +308,7 @@
                 applyPageBottom = false;
                 applyPageLeft = false;
                 applyPageRight = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                this.ClearTableSideTargets();
                 break;
 
             case 13:
@@ -322,10 +316,7 @@
                 applyPageBottom = false;
                 applyPageLeft = true;
                 applyPageRight = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                this.ClearTableSideTargets();
                 break;
 
             case 14:
@@ -333,10 +324,7 @@
                 applyPageBottom = true;
                 applyPageLeft = false;
                 applyPageRight = false;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                this.ClearTableSideTargets();
                 break;
 
             case 15:
@@ -344,10 +332,7 @@
                 applyPageBottom = false;
                 applyPageLeft = false;
                 applyPageRight = true;
-                applyTableTop = false;
-                applyTableBottom = false;
-                applyTableLeft = false;
-                applyTableRight = false;
+                this.ClearTableSideTargets();
                 break;
 
             // These twenty-four indices set no flags here; ApplyBorders receives the original name
@@ -382,6 +367,18 @@
     }
 
     /// <summary>
+    /// Clears the four table side flags only. The page side flags and the two inside flags are not
+    /// touched, so an earlier inside selection survives the call.
+    /// </summary>
+    private void ClearTableSideTargets()
+    {
+        applyTableTop = false;
+        applyTableBottom = false;
+        applyTableLeft = false;
+        applyTableRight = false;
+    }
+
+    /// <summary>
     /// Copies a parsed CellFormat onto a document TableCell. Back color and borders are copied
     /// first, then the width chosen by the RTF width type, then the remaining cell properties one
     /// by one.
